When an on-demand show starts or ends, ActiveShow briefly reports the wrong show. On a start, listeners are told that ActiveShow changed while it still yields the on-demand entry from the previous status, which may be empty. On an end, they can be handed an outdated scheduled show before the current one arrives. A UI bound to ActiveShow can flash blank or stale details at each switch. ActiveShow should go straight from the previous show to the current one, in both directions. The values after each status update must stay as they are.

ActiveShow has no storage of its own. It yields OnDemandShow while OnDemandShowActive is set and ScheduledShow otherwise, and a change to any of those three raises PropertyChanged for it. That makes the order of assignment inside the status handler observable: a listener that reads ActiveShow on each notification sees whatever mixture of old and new state exists at that moment.

Today the handler sets OnDemandShowActive early, right after PendingStopOption and before the two queues are synced. The scheduled show is brought up to date later, and the on-demand show last of all. So the flag switches ActiveShow over to an object that still belongs to the previous status. The handler does reach the right end state, which is why this only shows as a short glitch, but the notifications on the way carry wrong values.

Take a start. Say ScheduledShow holds "morning.show", OnDemandShow is an empty ShowPlayEvent, and a status arrives whose OnDemandShow and ActiveShow are both the event for "party.show". Under the present order the flag becomes true first, so listeners read the empty show, and only the later replacement gives them "party.show". With the new order OnDemandShow is replaced first, while the flag is still false and ActiveShow still yields "morning.show". Setting the flag then moves it directly to "party.show".

Now the end of that show, with a status that reports "evening.show" as scheduled and no on-demand show, playing or queued. At present the flag drops first and ActiveShow yields the old "morning.show" until the scheduled show is refreshed. Under the new order the scheduled show is refreshed while the flag is still true, so ActiveShow keeps yielding "party.show". Clearing the flag takes it to "evening.show", and only then is the on-demand object emptied, which no longer affects what ActiveShow yields.

The tempting smaller fix is to move the flag assignment to the bottom of the handler. That cures the start but breaks the end in a new way: OnDemandShow would be replaced by an empty ShowPlayEvent while the flag is still true, so ActiveShow would go blank just before falling back. The two directions need opposite orders. The show that ActiveShow is about to yield has to be refreshed first, then the flag, then the other show. I could also write the backing fields directly and raise the notifications by hand afterwards, but that sidesteps the generated setters and their equality checks, so I prefer to keep using the properties.

To get both orders I compute the flag into a local where it is assigned today. If it is true, the on-demand show is updated and the flag set right there, ahead of the scheduled show. If it is false, the flag is cleared and the on-demand show updated after the scheduled one. Since the on-demand logic is then needed at two points, it moves into a private UpdateOnDemandShow that takes the event args. Its rule is unchanged: it falls back to QueuedOnDemandShow, replaces the object when the Filepath differs, and calls Update on the existing object otherwise.

Updates without a switch stay simple. When the flag keeps its value its setter has nothing to announce, and exactly one of the two branches runs, so the on-demand show is still handled once per status. A queued on-demand show that begins playing under the same Filepath is updated in place before the flag rises, so its details are current too. What a caller can notice is the order: on a start the on-demand show changes before the queues sync, and on an end the flag clears after them and after the scheduled show.

A test should record ActiveShow.Filepath on every PropertyChanged for ActiveShow. For the start above it should see only "morning.show" and then "party.show", and for the end only "party.show" and then "evening.show", with no null in either. It should also cover an on-demand show that ends while another is queued, where ActiveShow must settle on the scheduled show and OnDemandShow on the queued one. Such a test probably needs a way to run the actions given to UIDispatcher synchronously, which still has to be checked.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// ActiveShow is computed and has no backing field, so changes to ScheduledShow,
-        /// OnDemandShow or OnDemandShowActive also raise PropertyChanged for ActiveShow.
+        /// OnDemandShow or OnDemandShowActive also raise PropertyChanged for ActiveShow. Listeners
+        /// may read ActiveShow at each of these, so the order in which OnStatusUpdated assigns the
+        /// three properties matters.
         /// </summary>
         [ObservableProperty, AlsoNotifyChangeFor(nameof(ActiveShow))]
         private IShowPlayerEvent _scheduledShow = new ShowPlayEvent();
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Yields the on-demand show only while the player reports it as the active one; otherwise
-        /// it yields the scheduled show, which may be an empty ShowPlayEvent.
+        /// it yields the scheduled show, which may be an empty ShowPlayEvent. When a status update
+        /// switches between the two, the show switched to is refreshed before the switch.
         /// </summary>
         public IShowPlayerEvent ActiveShow => OnDemandShowActive ? OnDemandShow : ScheduledShow;
 
@@ -104,7 +107,15 @@
                 PendingStopOption = e.PendingStopOption;
                 // The null check keeps the flag false when neither an on-demand show nor an active
                 // show is reported.
-                OnDemandShowActive = e.OnDemandShow != null && e.OnDemandShow == e.ActiveShow;
+                var onDemandShowActive = e.OnDemandShow != null && e.OnDemandShow == e.ActiveShow;
+
+                // ActiveShow yields OnDemandShow as soon as the flag is set, so the show has to be
+                // current before that.
+                if (onDemandShowActive)
+                {
+                    UpdateOnDemandShow(e);
+                    OnDemandShowActive = true;
+                }
 
                 _playingQueue.SyncItems(e.NowPlaying, SequenceMetaProvider);
                 _upcomingQueue.SyncItems(e.QueuedToPlay, SequenceMetaProvider);
@@ -125,16 +136,29 @@
                     ((ShowPlayEvent)ScheduledShow).Update(scheduledShow);
                 }
 
-                var onDemandShow = e.OnDemandShow ?? e.QueuedOnDemandShow;
-                if (OnDemandShow.Filepath != onDemandShow?.Filepath)
+                // ActiveShow falls back to ScheduledShow as soon as the flag is cleared, so this
+                // waits until ScheduledShow is current. OnDemandShow comes last, because emptying
+                // it while the flag is still set would blank ActiveShow.
+                if (!onDemandShowActive)
                 {
-                    OnDemandShow = (onDemandShow != null) ? new ShowPlayEvent(onDemandShow) : new ShowPlayEvent();
-                }
-                else
-                {
-                    ((ShowPlayEvent)OnDemandShow).Update(onDemandShow);
+                    OnDemandShowActive = false;
+                    UpdateOnDemandShow(e);
                 }
             }, UIDispatcherPriority.Normal);
+        }
+
+        private void UpdateOnDemandShow(SequencePlayerStatusUpdatedEventArgs e)
+        {
+            // Replaces or updates the show by the same filepath rule as for ScheduledShow.
+            var onDemandShow = e.OnDemandShow ?? e.QueuedOnDemandShow;
+            if (OnDemandShow.Filepath != onDemandShow?.Filepath)
+            {
+                OnDemandShow = (onDemandShow != null) ? new ShowPlayEvent(onDemandShow) : new ShowPlayEvent();
+            }
+            else
+            {
+                ((ShowPlayEvent)OnDemandShow).Update(onDemandShow);
+            }
         }
 
         private void OnScheduleChanged(object sender, ScheduleChangedEventArgs e)
